The registration tests cover only two situations: every device new and seeing the phone's own wifi, or one already registered device next to one that cannot see the chosen wifi. Nothing checks that a new device still gets a chip ID when it sits beside an already registered one. Nothing checks that a wifi other than the phone's own is delivered as chosen. Nothing checks that a batch of only registered devices leaves the cloud untouched. These mixes are what real households produce, so each should be pinned by its own test against its own account.

The registration flow is exercised through one helper, StartRegistration. It clears the shared waiting-device list of the device stand-in, fills it with the given devices, and signs in with the given email. It waits for the devices screen, picks "Home" in spinner1, types "homepass" into editText1 and taps button2. Two tests build on it. One registers a Power and a Sensor device that both see Home, and expects "Devices: 2 Registered:2 Wifi error:0". The other pairs an already registered Power device with a Sensor that sees only Neighbour, and expects "Devices: 2 Registered:0 Wifi error:1".

Between them those two tests leave three cases open. First, the Registered count and the chip ID handout are never checked when new and already registered devices are mixed. The dan test has no new device that succeeds, and the carol test has no registered device. A flow that stopped handing out chip IDs once it met a registered device, or that counted the registered device as newly registered, would pass both. Second, the chosen wifi is always "Home", which is also the network the phone is on. A flow that sent the phone's current SSID instead of the spinner's choice could not be told apart from a correct one. Third, there is no batch in which nothing new is registered and nothing fails. That case should produce a status of zeros and leave no cloud record.

The wifi choice is hard-coded inside StartRegistration, so the second case cannot be written without changing the helper. I make the wifi and its password parameters of a second overload. The existing two-argument form, taking just the email and the params array, forwards to it with "Home" and "homepass". The two existing registration tests then read exactly as today. The comment that says "Home" and "homepass" are what every device should receive moves to the forwarding overload, where it stays true. The comment inside the body now talks about the chosen wifi generally.

Overload resolution needs a check, because both overloads end in params WaitingDevice[]. A call like StartRegistration("carol@home.example", new WaitingDevice {…}, new WaitingDevice {…}) can only bind to the short form, since a WaitingDevice is not a string. A call with the email, two strings and the devices can only bind to the long form, because "Neighbour" is not a WaitingDevice. The forwarding call passes the array in normal form to the long overload. Nothing is ambiguous.

The home-cloud stand-in is created once and keeps its stored devices across tests. The existing comment says each account is used by different tests so records do not leak between assertions. Every new test that touches the cloud therefore needs its own account. I add three accounts with the same "secret" password, named after the situation each test covers rather than after people: mixed, otherwifi and registered. The comment counting the accounts changes from four to seven.

For the mixed test, the waiting list holds a Power device with Registered = true that sees Home, and a Sensor that sees Home and Neighbour. Today's rules, as the dan test documents them, say an already registered device still gets the wifi but no chip ID and does not add to the Registered count. From that the status must be "Devices: 2 Registered:1 Wifi error:0". Both devices must hold ("Home", "homepass"). The first device's ChipId stays null. Exactly one cloud record must exist for the mixed account, carrying the second device's chip ID and DeviceType.Sensor. I also assert that the second device's ChipId is not null. Without that, two nulls would compare equal and the chip-ID comparison alone would not catch a flow that handed out no chip ID. The final check that the phone is back on "\"Home\"" follows the pattern of the other two registration tests.

For the other-wifi test I call the new overload with "Neighbour" and "neighbourpass". The Power device sees Home and Neighbour, and the Sensor sees only Home. Under the chosen-wifi rule the Power device gets ("Neighbour", "neighbourpass") and a chip ID. The Sensor cannot see Neighbour, so it is a wifi error and gets no Ssid. The status must be "Devices: 2 Registered:1 Wifi error:1". The cloud must hold a single record for the otherwifi account with the Power device's chip ID and DeviceType.Power.

I deliberately leave two things out of that test. I do not assert which network the phone ends on, because the existing tests only establish it for the case where the chosen wifi equals the phone's own. I do not assert that the skipped Sensor has a null ChipId either. The dan test checks only that such a device gets no Ssid and that the cloud holds nothing. Whether a chip ID could reach a device that then fails its wifi step is not settled by anything in these tests, so asserting it would invent behaviour.

For the all-registered test both devices carry Registered = true, one seeing Home and one seeing Home and Neighbour. Each must end with ("Home", "homepass", null). The status must be "Devices: 2 Registered:0 Wifi error:0", no cloud record may exist for the registered account, and the phone ends on "\"Home\"". This is the dan test without the failing device. It separates "registered devices are skipped for chip IDs" from "wifi errors suppress registration", which the dan test blends together.

An example makes the difference concrete. Suppose a flow breaks off chip handout after the first registered device. Today the carol test still passes because it has no registered device, and the dan test passes because it expects Registered:0 anyway. With the mixed test the status would read "Registered:0" and Until would time out after 60 seconds with "timed out". Now suppose a flow sends the phone's current SSID instead of the picked one. Today every test passes, because picked and current are both "Home". The other-wifi test would find the Power device holding "Home" instead of "Neighbour" and fail on the tuple comparison.

The tests rely on the same waiting machinery as the existing ones. Until polls Saw against the recorded "textView2: …" entries with the 60-second allowance that registration already uses. Saw takes the Host.Ui lock, so reading the shown list does not race the UI. devices.Devices is cleared and refilled by the helper before each run, so indexing [0] and [1] refers to the devices in the order given.

Assert.Single on the filtered cloud devices both checks that exactly one record exists and yields it. That is stricter than comparing sequences. A duplicate finalization for the same chip ID would show as two records and fail the test rather than slip through.

One more point about tuples with a null element. The dan test already compares ("Home", "homepass", null) against a tuple of the device's fields, so that form compiles with Assert.Equal. Using it inside the Assert.All lambda of the all-registered test works the same way.

No existing assertion is loosened or removed. The carol and dan tests keep their calls exactly, now routed through the forwarding overload with the same values. The class keeps DisableTestParallelization, so the shared device stand-in and cloud are not touched by two tests at once.

@@ -44,11 +44,12 @@
             int cloudPort = FreePort(), devicePort = FreePort();
             Address.server = "http://127.0.0.1:" + cloudPort;
             Address.device = "http://127.0.0.1:" + devicePort;
-            // All four accounts share one password; each account is used by different tests, so
+            // All seven accounts share one password; each account is used by different tests, so
             // cloud-side device records from one test do not show up in another's assertions.
             cloud = new HomeCloudServer(cloudPort, new Dictionary<string, string>
             {
-                ["anna@home.example"] = "secret", ["ben@home.example"] = "secret", ["carol@home.example"] = "secret", ["dan@home.example"] = "secret"
+                ["anna@home.example"] = "secret", ["ben@home.example"] = "secret", ["carol@home.example"] = "secret", ["dan@home.example"] = "secret",
+                ["mixed@home.example"] = "secret", ["otherwifi@home.example"] = "secret", ["registered@home.example"] = "secret"
             });
             devices = new DeviceServer(devicePort);
         }
@@ -310,15 +311,19 @@
             Until(() => Saw("textView2: No wifi connection"));
         }
 
-        static Phone StartRegistration(string email, params WaitingDevice[] waiting)
+        // "Home" and "homepass" are the wifi and password every device should receive.
+        static Phone StartRegistration(string email, params WaitingDevice[] waiting) =>
+            StartRegistration(email, "Home", "homepass", waiting);
+
+        static Phone StartRegistration(string email, string wifi, string password, params WaitingDevice[] waiting)
         {
             devices.Devices.Clear();
             devices.Devices.AddRange(waiting);
             var phone = SignIn(NewDir(), email, "secret", "Home", Hotspot, Hotspot, "Neighbour");
             Until(() => Host.Top is DevicesActivity);
-            // "Home" and "homepass" are the wifi and password every device should receive.
-            phone.Pick("spinner1", "Home");
-            phone.Type("editText1", "homepass");
+            // The chosen wifi and password are what every device that sees that wifi should receive.
+            phone.Pick("spinner1", wifi);
+            phone.Type("editText1", password);
             phone.Tap("button2");
             return phone;
         }
@@ -343,6 +348,24 @@
         }
 
         [Fact]
+        public void NewDeviceBesideRegisteredOneStillGetsChipIdFromServer()
+        {
+            StartRegistration("mixed@home.example",
+                new WaitingDevice { Type = "Power", Registered = true, Sees = new List<string> { "Home" } },
+                new WaitingDevice { Type = "Sensor", Sees = new List<string> { "Home", "Neighbour" } });
+            // Only the new device adds to the Registered count; neither is a wifi error.
+            Until(() => Saw("textView2: Devices: 2 Registered:1 Wifi error:0"), 60);
+            Assert.All(devices.Devices, d => Assert.Equal(("Home", "homepass"), (d.Ssid, d.Password)));
+            Assert.Null(devices.Devices[0].ChipId);
+            Assert.NotNull(devices.Devices[1].ChipId);
+            // The cloud holds exactly one record for this account, for the new device.
+            var held = Assert.Single(cloud.Devices.Where(d => d.Email == "mixed@home.example")).Device;
+            Assert.Equal(devices.Devices[1].ChipId, held.ChipId);
+            Assert.Equal(DeviceType.Sensor, held.DeviceType);
+            Assert.Equal("\"Home\"", Host.Wifi.ConnectionInfo.SSID);
+        }
+
+        [Fact]
         public void DeviceNotSeeingChosenWifiIsSkippedAndRegisteredDeviceGetsWifiOnly()
         {
             StartRegistration("dan@home.example",
@@ -358,5 +381,36 @@
             Assert.DoesNotContain(cloud.Devices, d => d.Email == "dan@home.example");
             Assert.Equal("\"Home\"", Host.Wifi.ConnectionInfo.SSID);
         }
+
+        [Fact]
+        public void ChosenWifiOtherThanPhonesIsDeliveredAndDeviceNotSeeingItIsSkipped()
+        {
+            // The phone is on "Home", but "Neighbour" is picked, so devices must receive the
+            // picked wifi rather than the phone's own.
+            StartRegistration("otherwifi@home.example", "Neighbour", "neighbourpass",
+                new WaitingDevice { Type = "Power", Sees = new List<string> { "Home", "Neighbour" } },
+                new WaitingDevice { Type = "Sensor", Sees = new List<string> { "Home" } });
+            Until(() => Saw("textView2: Devices: 2 Registered:1 Wifi error:1"), 60);
+            Assert.Equal(("Neighbour", "neighbourpass"), (devices.Devices[0].Ssid, devices.Devices[0].Password));
+            Assert.NotNull(devices.Devices[0].ChipId);
+            // The sensor sees only "Home", so it gets no wifi and is not registered.
+            Assert.Null(devices.Devices[1].Ssid);
+            var held = Assert.Single(cloud.Devices.Where(d => d.Email == "otherwifi@home.example")).Device;
+            Assert.Equal(devices.Devices[0].ChipId, held.ChipId);
+            Assert.Equal(DeviceType.Power, held.DeviceType);
+        }
+
+        [Fact]
+        public void OnlyRegisteredDevicesGetWifiAndNothingReachesCloud()
+        {
+            StartRegistration("registered@home.example",
+                new WaitingDevice { Type = "Power", Registered = true, Sees = new List<string> { "Home" } },
+                new WaitingDevice { Type = "Sensor", Registered = true, Sees = new List<string> { "Home", "Neighbour" } });
+            // Both devices see the chosen wifi, so there is no wifi error, and neither is new.
+            Until(() => Saw("textView2: Devices: 2 Registered:0 Wifi error:0"), 60);
+            Assert.All(devices.Devices, d => Assert.Equal(("Home", "homepass", null), (d.Ssid, d.Password, d.ChipId)));
+            Assert.DoesNotContain(cloud.Devices, d => d.Email == "registered@home.example");
+            Assert.Equal("\"Home\"", Host.Wifi.ConnectionInfo.SSID);
+        }
     }
 }
